TradeOrderQueue only puts Info and newPrice on screen when the control loads. A host that receives a newer quote can assign both properties, but nothing changes until the control is loaded again. Loading it again also has side effects: each price block gets the tap handler a second time, and old prices stay up if the new data is missing, "nil" or short.

Please add a public Refresh method that shows the current values at any time. After a refresh or repeated load, one tap should call the handler once, and no earlier prices may remain. A first load must behave as it does now.

All the work of this control happens in OnUserControlLoaded. It checks Info, copies Info[5] into closePrice, writes the text blocks, and finally adds PriceTextBlockTapped to the Tapped event of thirteen price blocks. Info, newPrice and PriceTextBlockTapped are plain auto-properties, so assigning them later stores a value and does nothing else. The need is therefore simple: the control has no entry point for showing a second quote.

The host control TradeCrl constructs a TradeOrderQueue in more than one place and assigns Info, newPrice and PriceTextBlockTapped on it. That pattern fits a control that can only be filled once, and it has to keep working exactly as it does today. I only offer an alternative to it, so the host does not need to change.

The smallest idea is to make the load handler callable, but its body is not safe to repeat. Every pass that reaches the end executes += on the same thirteen events. If the control loads twice with valid data, one tap on GarvilixBuyPrice1 calls the handler twice, and a third pass makes it three. In XAML, Loaded can fire again when a control is taken out of the tree and put back, so this weakness exists even without a refresh method.

The second obstacle is old content. The early returns for a null or empty Info and for "nil" in Info[0] are harmless on a fresh control, because the XAML defaults are still there. On a control that has already shown a quote, the same returns leave the previous prices in place. In an order entry screen that is worse than an empty queue, since those prices look current and can still be tapped.

I considered refreshing from the property setters instead. That would run on each assignment, so setting newPrice and then Info would first combine the new price with the old queue. The host also assigns the handler last in at least one place, which would need yet another pass. An explicit Refresh lets the caller set everything first and then show it once, and the properties stay plain storage.

So I move the body of the load handler into a public Refresh, and OnUserControlLoaded just calls it. Both routes then follow the same rules, and a repeated load gains the same protection as an explicit refresh. The fill itself keeps its assignments and its order, and Refresh keeps the existing try block with its empty catch.

Refresh starts by undoing the previous run. It detaches the tap handler, and if an earlier run has shown data it blanks every text block. Only then does it look at Info. A flag, hasShownInfo, separates the first run from later ones, so a first load with null, empty or "nil" data still leaves the XAML defaults alone. I set the flag before the first field is written, because a fill that fails halfway has also put text on screen and must be blanked next time.

Detaching needs some care, because PriceTextBlockTapped is settable. If a caller replaces the handler between two refreshes, removing the current property value would leave the old delegate attached. I therefore remember the delegate that was really attached in attachedTapped and remove that one. It is stored before the loop starts, so even an interrupted attach can be undone, and removing a handler from a block that never received it does nothing.

The attach step stays at the end of the fill. As today, an exception while the fields are read skips it, and the early returns skip it too. Because the detach comes first, a queue that was refreshed with "nil" is blank and also does not react to taps, so the handler never receives a tap on an empty price. The thirteen blocks now come from one helper, GetPriceBlocks, so attach and detach cannot drift apart. UIElement is enough as the element type, because that is where Tapped is declared.

Take a queue loaded with newPrice "10.05", Info[0] "300" and Info[5] "10.00", whose Info then becomes an array holding only "nil". Under the present code the assignment has no effect, and loading the control again returns at the "nil" check, so GarvilixNew still reads "10.05" and GarvilixNewNum still reads "300". With the new code, Refresh or a second load blanks both before it reaches that check, and the handler is gone from the price blocks.

Now take the same queue followed by an array of six elements, starting with "120" and ending with "9.90". The present code, when loaded again, sets closePrice to "9.90" and GarvilixNewNum to "120", then fails when it reads Info[6], so old values remain beside new ones. With the new code, every field the short array does not reach is blank. The display is still only partly filled, as the class comment already says, but it no longer mixes two quotes.

Blanking touches only the text blocks and leaves the properties alone. This matters for newPrice, because the host reads newPrice.Trim() from the control to multiply it by a volume, so clearing the property would change that calculation. closePrice also keeps its last value when there is nothing to show, and the next fill overwrites it before any color is computed. I leave the brushes as they are, since empty text shows no color.

Refresh writes to XAML elements, so it has to run on the UI thread. A call from another thread would throw, and the empty catch would hide that, so I state the requirement in the method's comment. Calling Refresh before the control has loaded is harmless: the elements exist after InitializeComponent, and the load then blanks and fills them again. The comments on the class and on the properties currently speak only of loading, so they need to mention Refresh as well.

A test should load the control with a full array, refresh with another and check that texts and closePrice follow the second one. It should tap a price after two refreshes and expect exactly one call, then swap the handler and expect only the new one to run. Refreshing with null, an empty array and "nil" should give blank fields and no tap calls, while a first load with those inputs should keep the XAML defaults. A short array after a full one should leave no text from the full one.

@@ -1,10 +1,12 @@
 /*
- * Fills a five-level buy/sell order book from a flat string array when the load handler runs,
- * colors each price against the previous close, and attaches a caller-supplied tap handler to
- * every price text block. Callers set Info, newPrice and PriceTextBlockTapped before loading. The
- * load handler copies closePrice out of Info before any coloring, because GetTextColor compares
- * each price with it, while GetTextZDColor colors the change field by its sign. Any exception
- * during loading is swallowed, so a short array leaves the display partly filled.
+ * Fills a five-level buy/sell order book from a flat string array when the load handler runs or
+ * Refresh is called, colors each price against the previous close, and attaches a caller-supplied
+ * tap handler to every price text block. Callers set Info, newPrice and PriceTextBlockTapped
+ * before loading, or change them later and call Refresh. Each run first detaches the old tap
+ * handler and blanks what an earlier run has shown. Refresh copies closePrice out of Info before
+ * any coloring, because GetTextColor compares each price with it, while GetTextZDColor colors the
+ * change field by its sign. Any exception on the way is swallowed, so a short array leaves the
+ * display partly filled.
  */
 using System;
 using Windows.Foundation;
@@ -25,6 +27,12 @@
     /// </summary>
     public sealed partial class TradeOrderQueue : UserControl
     {
+        // True once a run has started to write Info into the text blocks.
+        private bool hasShownInfo = false;
+
+        // The handler that is attached now; PriceTextBlockTapped may have been replaced since.
+        private TappedEventHandler attachedTapped = null;
+
         public TradeOrderQueue()
         {
             this.InitializeComponent();
@@ -38,36 +46,55 @@
         public string ss { set; get; }
 
         /// <summary>
-        /// Not taken from Info; it is shown exactly as set before loading.
+        /// Not taken from Info; it is shown exactly as set before loading or calling Refresh.
         /// </summary>
         public string newPrice { set; get; }
 
         /// <summary>
-        /// Overwritten from Info[5] on load and used as the baseline in GetTextColor.
+        /// Overwritten from Info[5] whenever Info is shown and used as the baseline in
+        /// GetTextColor.
         /// </summary>
         public string closePrice { set; get; }
 
         /// <summary>
-        /// Added to the Tapped event of each price block on load, so one handler serves all of
-        /// them.
+        /// Attached to the Tapped event of each price block on load or Refresh, so one handler
+        /// serves all of them. It replaces the handler of the previous run.
         /// </summary>
         public TappedEventHandler PriceTextBlockTapped { set; get; }
 
         private void OnUserControlLoaded(object sender, RoutedEventArgs e)
         {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Shows the current Info and newPrice. Call it on the UI thread after changing them.
+        /// </summary>
+        public void Refresh()
+        {
             try
             {
                 
-                // A missing or empty array returns early, leaving the XAML defaults untouched.
+                DetachPriceTaps();
+                // The first run skips this, so the XAML defaults survive until there is data.
+                if (hasShownInfo)
+                {
+                    ClearTexts();
+                }
+
+                // A missing or empty array returns early, with nothing filled in.
                 if (Info == null || Info.Length < 1)
                 {
                     return;
                 }
-                // "nil" in the first field also returns before any block is written.
+                // "nil" in the first field also returns before any block is filled.
                 if (Info[0] == "nil")
                 {
                     return;
                 }
+
+                // Set before the first write, because a fill that fails halfway needs clearing too.
+                hasShownInfo = true;
 
                 // Must run before the first GetTextColor call below, which reads closePrice.
                 closePrice = Info[5].ToString();
@@ -111,26 +138,67 @@
                 GarvilixSellNum5.Text = Info[23].ToString();
 
                 // Tap wiring comes after all text is set, so an index failure above skips it.
-                GarvilixNew.Tapped += PriceTextBlockTapped;
-                GarvilixZT.Tapped += PriceTextBlockTapped;
-
-                GarvilixBuyPrice1.Tapped += PriceTextBlockTapped;
-                GarvilixSellPrice1.Tapped += PriceTextBlockTapped;
-                GarvilixDT.Tapped += PriceTextBlockTapped;
-
-                GarvilixBuyPrice2.Tapped += PriceTextBlockTapped;
-                GarvilixBuyPrice3.Tapped += PriceTextBlockTapped;
-                GarvilixBuyPrice4.Tapped += PriceTextBlockTapped;
-                GarvilixBuyPrice5.Tapped += PriceTextBlockTapped;
-
-                GarvilixSellPrice2.Tapped += PriceTextBlockTapped;
-                GarvilixSellPrice3.Tapped += PriceTextBlockTapped;
-                GarvilixSellPrice4.Tapped += PriceTextBlockTapped;
-                GarvilixSellPrice5.Tapped += PriceTextBlockTapped;
+                AttachPriceTaps();
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Blanks every text block; the properties set by the caller are left alone.
+        /// </summary>
+        private void ClearTexts()
+        {
+            GarvilixNew.Text = string.Empty;
+            GarvilixNewNum.Text = string.Empty;
+            GarvilixZT.Text = string.Empty;
+            GarvilixDT.Text = string.Empty;
+            GarvilixZD.Text = string.Empty;
+
+            GarvilixBuyPrice1.Text = GarvilixBuyNum1.Text = string.Empty;
+            GarvilixBuyPrice2.Text = GarvilixBuyNum2.Text = string.Empty;
+            GarvilixBuyPrice3.Text = GarvilixBuyNum3.Text = string.Empty;
+            GarvilixBuyPrice4.Text = GarvilixBuyNum4.Text = string.Empty;
+            GarvilixBuyPrice5.Text = GarvilixBuyNum5.Text = string.Empty;
+
+            GarvilixSellPrice1.Text = GarvilixSellNum1.Text = string.Empty;
+            GarvilixSellPrice2.Text = GarvilixSellNum2.Text = string.Empty;
+            GarvilixSellPrice3.Text = GarvilixSellNum3.Text = string.Empty;
+            GarvilixSellPrice4.Text = GarvilixSellNum4.Text = string.Empty;
+            GarvilixSellPrice5.Text = GarvilixSellNum5.Text = string.Empty;
+        }
+
+        private UIElement[] GetPriceBlocks()
+        {
+            return new UIElement[]
+            {
+                GarvilixNew, GarvilixZT, GarvilixDT,
+                GarvilixBuyPrice1, GarvilixBuyPrice2, GarvilixBuyPrice3, GarvilixBuyPrice4, GarvilixBuyPrice5,
+                GarvilixSellPrice1, GarvilixSellPrice2, GarvilixSellPrice3, GarvilixSellPrice4, GarvilixSellPrice5
+            };
+        }
+
+        private void AttachPriceTaps()
+        {
+            attachedTapped = PriceTextBlockTapped;
+            foreach (UIElement block in GetPriceBlocks())
+            {
+                block.Tapped += attachedTapped;
+            }
+        }
+
+        private void DetachPriceTaps()
+        {
+            if (attachedTapped == null)
+            {
+                return;
+            }
+            foreach (UIElement block in GetPriceBlocks())
+            {
+                block.Tapped -= attachedTapped;
+            }
+            attachedTapped = null;
         }
 
         private Windows.UI.Color GetTextColor(string currPrice)
